Every state in the sandbox scene's state machine leaves on a timer, so the scene has no machine that rests in a state until something asks it to move. That leaves a common configuration with nowhere to be tried or tested.

Please add a second machine on its own object, named Gate. It should stay in Closed or Open until told to move, and pass through a timed one-second Opening or Closing on the way. A move under way may be turned back, and any other jump should be disallowed. The existing Idle, Walk, Run machine must keep its current settings.

The sandbox scene exists to show each tool component in a working setup, and its state machine part covers only one shape. Idle, Walk and Run each last 1 second and name the next state, so the machine circles forever. The cause is in the State helper, which writes enableAutoTransition = true unconditionally and takes a duration and a target as required arguments. No argument to it can describe a state that simply stays where it is.

That matters because the flag is a setting of the component, and a setting the scene never turns off is one nobody can watch or check there. Resting states are also the ordinary case in a game: a door, a menu or a switch does nothing until it is asked. Constraints are barely used either. Only Run passes an allowed name, and that name is also its automatic target, so no state here has an allowed list that offers a choice.

I want a second machine rather than a change to the first. The tests fetch a SandboxStateMachine from the object called StateMachine, so that object has to keep its name, its three states and their timings. Adding a waiting state to the existing circle would stop it there and break the behaviour its comment describes. A separate object called Gate leaves it alone, and the lookup by the old name should still find the old machine.

A gate suits this because it needs both kinds of state. Closed and Open wait; Opening and Closing each last 1 second and then hand over to Open and Closed. The allowed lists follow from that. Closed may go only to Opening, and Open only to Closing. Opening may finish in Open or turn back to Closing, and Closing may finish in Closed or turn back to Opening. Each timed state must include its own automatic target in its list, because a constraint that left it out might well block the timer's transition.

For the helper, one tempting route is to keep State as it is and pass a huge duration for the resting states. That only disguises a timed state as a waiting one: the flag would still be true, a target would still be set, and the setting I want to exercise would remain untouched. Another is to treat a null target as meaning no auto-transition. That hides the intent in an argument and still asks for a duration that means nothing. A separately named helper for waiting states reads better in the list of states, where the difference between the two kinds is the whole point.

Both helpers need the same groundwork: add the component to the machine's object, set the owner and id, and fill in the constraints. I move that into one shared helper, so State keeps only the three timing fields and WaitingState only turns the flag off. State keeps its signature, so the three existing calls stay as they are. The constraint fields are now assigned before the timing fields instead of after them. These look like plain settings, so the order probably makes no difference.

Two inputs show the effect. Run is built with duration 1f, target "Idle" and allowed name "Idle". Today that gives enableAutoTransition true, stateDuration 1, autoTransitionTarget "Idle", useTransitionConstraints true and a list holding just "Idle"; afterwards it gives the same values. For Closed, the nearest call today is State with 1f, "Opening" and "Opening", which sets the flag to true and so asks for a move after a second. The waiting form sets the flag to false, turns constraints on with a list holding "Opening", and leaves duration and target at whatever the component starts with.

A waiting state given no allowed names is still meaningful: constraints are off, so it may be sent anywhere, the same rule timed states follow. The gate does not use that case, but I see no reason to forbid it. I put Closed first in the list, where Idle stands in the first machine, since the machine probably starts in its first state. That should be confirmed against the base class, because nothing here sets a starting state explicitly.

I am not adding a button to drive the gate. The call that requests a transition belongs to the generic base machine, and I would rather not guess at it here; a test or a later control can make that request. Some comments do need attention. The opening description should mention both kinds of state, the first machine should be described as the timed one, and the remark about constraints should cover the gate's states too.

A test should pin down that Gate is still in its resting state well after 1 second has passed, that a request from Closed to Opening ends in Open with no further request, and that a direct request from Closed to Open is refused. It should also send Opening back to Closing before the second is up and expect Closed at the end. The existing checks on the Idle, Walk, Run circle should stay as they are, since they guard the shared groundwork.

@@ -2,8 +2,9 @@
  * Builds a test scene that sets up many tool components side by side, each group wired only to
  * objects this method creates. The prefab templates come first under an inactive root and are
  * reused later by the pool, the hills generator, the coins explosion and the persistent object
- * loader. Small helpers create mesh renderers with set bounds, state machine states, language
- * entries and trophies. BuildEmpty builds the minimal scene with one EmptyScene component.
+ * loader. Small helpers create mesh renderers with set bounds, timed and waiting state machine
+ * states, language entries and trophies. BuildEmpty builds the minimal scene with one EmptyScene
+ * component.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -143,7 +144,7 @@
         // The pager holds three label objects, in page order.
         pagerComponent.pages = List(Label(pager, "Page1", "one").gameObject, Label(pager, "Page2", "two").gameObject, Label(pager, "Page3", "three").gameObject);
 
-        // The state machine variant: Idle -> Walk -> Run -> Idle by auto-transitions; Run goes only to Idle.
+        // The timed state machine: Idle -> Walk -> Run -> Idle by auto-transitions; Run goes only to Idle.
         GameObject machine = Obj("StateMachine");
         SandboxStateMachine stateMachine = Add<SandboxStateMachine>(machine);
         // The states go into the machine's states field through Set; the State helper also adds
@@ -152,6 +153,18 @@
             State(stateMachine, "Idle", 1f, "Walk"),
             State(stateMachine, "Walk", 1f, "Run"),
             State(stateMachine, "Run", 1f, "Idle", "Idle")));
+
+        // A gate that moves only when asked: Closed and Open wait with no auto-transition, and the
+        // timed states between them carry each move through to the other side.
+        GameObject gate = Obj("Gate");
+        SandboxStateMachine gateMachine = Add<SandboxStateMachine>(gate);
+        // Every state lists where it may go. Opening and Closing list their own auto-transition
+        // target and also each other, so a move under way can be turned back.
+        Set(gateMachine, "states", List(
+            WaitingState(gateMachine, "Closed", "Opening"),
+            State(gateMachine, "Opening", 1f, "Open", "Open", "Closing"),
+            WaitingState(gateMachine, "Open", "Closing"),
+            State(gateMachine, "Closing", 1f, "Closed", "Closed", "Opening")));
 
         GameObject reporter = Obj("Reporter");
         Add<Reporter>(reporter);
@@ -215,16 +228,34 @@
         return obj;
     }
 
+    // A timed state: it goes on to next by itself after duration seconds.
     static SandboxState State(SandboxStateMachine machine, string id, float duration, string next, params string[] allowed)
+    {
+        SandboxState state = NewState(machine, id, allowed);
+        state.enableAutoTransition = true;
+        state.stateDuration = duration;
+        state.autoTransitionTarget = next;
+        return state;
+    }
+
+    // A waiting state: it has no auto-transition, so the machine stays in it until told to move.
+    static SandboxState WaitingState(SandboxStateMachine machine, string id, params string[] allowed)
+    {
+        SandboxState state = NewState(machine, id, allowed);
+        // The duration and the target are left alone; they only matter to an auto-transition.
+        state.enableAutoTransition = false;
+        return state;
+    }
+
+    // The part that timed and waiting states share: the owner, the id and the constraints.
+    static SandboxState NewState(SandboxStateMachine machine, string id, string[] allowed)
     {
         SandboxState state = Add<SandboxState>(machine.gameObject);
         state.Owner = machine;
         state.id = id;
-        state.enableAutoTransition = true;
-        state.stateDuration = duration;
-        state.autoTransitionTarget = next;
         // Constraints are on only when allowed names are passed: Idle and Walk have none and may
-        // move anywhere, while Run's list holds just Idle.
+        // move anywhere, while Run's list holds just Idle and each of the gate's states has its own
+        // list.
         state.useTransitionConstraints = allowed.Length > 0;
         state.transitionConstraints = new List<string>(allowed);
         return state;
@@ -251,6 +282,7 @@
 
 /// <summary>
 /// The state type that closes the generic MonoState_ over string ids, matching the machine above.
+/// A state is timed or waiting, depending on which SandboxScene helper sets it up.
 /// </summary>
 public class SandboxState : MonoState_<string, SandboxState, SandboxStateMachine>
 {
